The loading tests trust whatever the child Editor process prints. If that process crashes before it writes anything, its output is empty, which is exactly what a quiet load looks like. The second load in the 24-hour test would then pass without ever checking anything. If the child hangs, the whole test run blocks with no message. Loading tests should fail clearly when the child crashes or does not finish in reasonable time.

They should also start from a clean project folder. Separately, nothing shows yet that the once-a-day limit applies per project rather than across all projects.

The Load helper starts the example in a child process, closes its standard input, reads standard output with ReadToEnd and then calls WaitForExit. It returns the text and never looks at how the process ended. LoadingChecksOnceIn24Hours asserts that each load prints "" and counts the server's requests. After the first load the count must be asked + 1, and after the second load it must still be asked + 1.

That second pair of assertions is the weak spot. Suppose the child process dies on the second load before it reaches the plugin, for example with a missing assembly or an exception during startup. Its standard output is then "" and no request goes to the server. The count stays asked + 1, so the test passes as if the 24-hour rule had held. A crash and a correct "already checked today" look the same to this test.

The count check catches a crash on the first load, because the expected request never arrives. It cannot catch a crash on the second load, where the expected result is that nothing happens.

A hang has the opposite problem. ReadToEnd returns only when the child closes its output. A child that never exits therefore blocks the test and the whole collection indefinitely. Closing standard input makes a waiting dialog unlikely, but other causes of a hang remain possible.

I keep Load's signature, Load(string project), and change what happens after the child starts. I read the output with ReadToEndAsync and wait on that task with a fixed limit. If the limit passes, I kill the child, wait for it to exit, and fail the test with a message naming the limit and the project folder. Killing the child closes the pipe, so the read task completes and no thread is left hanging.

Once the child exits normally, I assert that ExitCode is 0. The failure message includes the printed output, so a stack trace the child wrote to standard output appears in the test result. I use Assert.True with a message instead of Assert.Equal(0, ExitCode) because only the message form can show that output.

The limit is a static readonly TimeSpan of 60 seconds. It is generous for a cold dotnet start and still short enough that a hang is reported. I considered an optional timeout parameter on Load, but no test needs a different value, and an unused knob is clutter.

With the same child behaviour, the two versions behave as follows. If the child exits with code 0 and prints nothing, Load returns "" today and also afterwards. If the child throws on startup, the runtime prints the exception to standard error, which is not redirected, and exits with a non-zero code. Today Load returns "" and the second-load assertions pass. Afterwards Load fails with "The example exited with code" followed by that code and an empty output. If the child never exits, today the run blocks forever. Afterwards, after 60 seconds, the test fails with "The example did not exit within 60 s in", the folder and a full stop.

The second gap is the project folder. LoadingChecksOnceIn24Hours creates "loaded" under m_Project.Root with Directory.CreateDirectory, which succeeds silently when the folder already exists. Any PlayerPrefs file already in that folder then decides whether the first load checks at all. The fixture probably gives each run a fresh root, but the test cannot tell. If an earlier load's file remains, the first load sends no request and the test fails in a confusing way.

I add a small instance helper, EmptyProject, which deletes the named folder under the root if it exists and then creates it. The 24-hour test uses it in place of the bare CreateDirectory call. It stays a private instance method because it needs m_Project.Root.

The third part is coverage. The existing comment says that the second load "shares the folder, and so the PlayerPrefs file". That implies the remembered check time belongs to the project folder, yet no test shows that a different project still checks. I add LoadingInAnotherProjectChecksAgain. It serves 200 with "1.15.0", which equals the plugin version, so the load stays quiet. It creates two empty folders, "first" and "second", and loads each once. After the first load the count must be asked + 1, and after the second it must be asked + 2, with "" printed both times.

If the limit were stored globally, under HOME for instance, the second count would stay at asked + 1 and the new test would fail. The new exit-code check is what makes the "" assertions here meaningful: an empty output now really means a clean, quiet load.

Nothing else changes. The dialog tests never call Load and keep using m_Project.Console and the Editor types loaded in this process. The header comment gains a sentence saying the child must exit cleanly within a time limit, because it already describes how loading is tested. No existing assertion is removed or loosened; each load still has to print "" and produce the same request counts as before.

@@ -2,7 +2,9 @@
  * Checks the update check against the fixture's local server. Serve sets the server's answer,
  * Project.Console feeds the dialog choice, and LetWorkFinish or a hand-written frame loop pumps
  * EditorApplication.update. Loading is tested in a child process so the [InitializeOnLoad] static
- * constructor runs afresh. The other tests call the types already loaded here and assert on the
+ * constructor runs afresh. The child must exit with code 0 within a time limit, so that a crash or
+ * a hang fails the test instead of passing as silent output. Each loading test starts from an
+ * empty project folder. The other tests call the types already loaded here and assert on the
  * printed dialog titles and the "Opening URL" and "Importing package" lines.
  */
 using System;
@@ -24,8 +26,13 @@
         m_Project = project;
     }
 
+    // Long enough for a cold start of the child, short enough that a hang does not stall the run.
+    private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(60);
+
     /// <summary>
-    /// Runs the example in its own process, so that the Editor loads the plugin afresh.
+    /// Runs the example in its own process, so that the Editor loads the plugin afresh, and returns
+    /// what it printed. Fails the test if the child runs longer than LoadTimeout or exits with a
+    /// code other than 0.
     /// </summary>
     private static string Load(string project)
     {
@@ -41,17 +48,41 @@
         {
             // Input ends at once, so any dialog takes its default instead of blocking.
             example.StandardInput.Close();
-            string output = example.StandardOutput.ReadToEnd();
+            // Reading in the background lets a child that never exits be stopped instead of
+            // blocking the test run.
+            var reading = example.StandardOutput.ReadToEndAsync();
+            if (!reading.Wait(LoadTimeout))
+            {
+                example.Kill();
+                example.WaitForExit();
+                Assert.True(false, "The example did not exit within " + LoadTimeout.TotalSeconds + " s in " + project + ".");
+            }
             example.WaitForExit();
-            return output;
+            // An empty output only means a quiet load if the child also ran to its end.
+            Assert.True(example.ExitCode == 0, "The example exited with code " + example.ExitCode + ": " + reading.Result);
+            return reading.Result;
         }
+    }
+
+    /// <summary>
+    /// Creates an empty project folder under the fixture's root, so that no PlayerPrefs file from
+    /// an earlier load decides whether the check runs.
+    /// </summary>
+    private string EmptyProject(string name)
+    {
+        string project = Path.Combine(m_Project.Root, name);
+        if (Directory.Exists(project))
+        {
+            Directory.Delete(project, true);
+        }
+        return Directory.CreateDirectory(project).FullName;
     }
 
     [Fact]
     public void LoadingChecksOnceIn24Hours()
     {
         m_Project.Serve(200, "1.15.0");
-        string project = Directory.CreateDirectory(Path.Combine(m_Project.Root, "loaded")).FullName;
+        string project = EmptyProject("loaded");
         int asked = m_Project.Requests.Count;
 
         // The second load shares the folder, and so the PlayerPrefs file, and must send no further
@@ -60,6 +91,22 @@
         Assert.Equal(asked + 1, m_Project.Requests.Count);
         Assert.Equal("", Load(project));
         Assert.Equal(asked + 1, m_Project.Requests.Count);
+    }
+
+    [Fact]
+    public void LoadingInAnotherProjectChecksAgain()
+    {
+        // Each project folder has its own PlayerPrefs file, so the 24 hours are counted per
+        // project and a load in a second folder must send its own request.
+        m_Project.Serve(200, "1.15.0");
+        string first = EmptyProject("first");
+        string second = EmptyProject("second");
+        int asked = m_Project.Requests.Count;
+
+        Assert.Equal("", Load(first));
+        Assert.Equal(asked + 1, m_Project.Requests.Count);
+        Assert.Equal("", Load(second));
+        Assert.Equal(asked + 2, m_Project.Requests.Count);
     }
 
     // The plugin's version is 1.15.0.
